The supervisor screen gives no trace of what its statistics load did. If the model returns nothing, or returns an error code, the table just stays empty or stale and the busy flag clears. In a debug session nothing says which of the two happened, or which code came back. A successful load is just as silent about how many rows arrived. Sort taps also leave no record of which column and direction were applied. Add debug-time diagnostics covering the load outcome, an out-of-range global percentage and each sort, without changing what the screen shows.

Today GetStatisticsData sets IsBusy, awaits supervisorModel.GetStatisticsAsync(ShowErrorAlert) and checks one combined condition, result != null && result.result == ErrorCode.E_OK. When that holds, it fills the percentages, builds Statistics from result.Data, resets the sort state and sorts by execution. When it fails, the method goes straight to IsBusy = false. The null-response case and the error-code case fall into the same silent branch. The actual ErrorCode is never written anywhere. ShowErrorAlert is handed to the model, so the model may show something to the user, but that is the model's business. The view model itself records nothing, and a developer looking at an empty table cannot tell "no response" from "server said no" from "server said yes with zero rows".

The first fix is to split that combined condition into three branches with the same effect. The null branch writes a line saying there was no response. The non-OK branch writes a line that includes result.result. The success branch keeps the original four steps in the original order and also writes how many rows ended up in Statistics and what global percentage came back. Statistics.Count is read after the new collection is assigned, so it reflects what the grid will bind to. Logging result.Data directly would need a null-safe count over a type I would rather not assume. Each branch still ends at the shared IsBusy = false, so the busy flag behaves exactly as before.

For the mechanism I use System.Diagnostics.Debug.WriteLine. The file pulls in no logging abstraction: the base class receives navigation, dialogs, data access, sync and an event aggregator, none of which is a logger. Adding a logger to the constructor would change a signature that the container resolves. Debug output is in the standard library, costs nothing in release builds and is enough for diagnosing a screen during development. The messages carry a "[Supervisor]" prefix so they can be filtered in the output window. The import of System.Diagnostics is the only new using.

FillStatitics takes a decimal that the comment describes as a 0–100 figure, then divides it by 100 for PercentDone. Nothing checks the range. A value of 150 would give PercentDone 1.5, and a progress control bound to it would probably clamp it silently. I add a warning when percent is below 0 or above 100, but I still assign both properties unchanged. Clamping would alter what the user sees, and that is not what this change is for.

For sorting, the three OrderBy methods share a toggle pattern. They sort using the current flag, compute the flipped value, call OrderReset, restore the flipped flag and blacken the header. The direction that was actually applied is the flag's value before the flip, so that is what gets logged. I add one small private helper that takes a column name and that boolean and writes the row count and "ascending" or "descending". Each sort method calls it right after Statistics is reassigned, before bAscending is computed, so the logged direction matches the ordering just produced. A shared helper keeps the message format in one place rather than three copies of the same interpolated string.

A walk-through helps. Suppose the model returns a response with result.result equal to some non-OK code. The present lines skip the block and clear IsBusy, leaving no trace. The new lines write "[Supervisor] Statistics request failed with" followed by that code, then clear IsBusy. Now suppose a successful response with 12 rows and GlobalStatistic 75. The present lines set PercentLabel 75 and PercentDone 0.75, fill the table, reset and sort ascending by CompleteStatistic. The new lines do the same and also write that 12 user rows loaded with 75% global completion, followed by a sort line for CompleteStatistic ascending. That sort line comes from the OrderByExecution call during the load. The next tap on that column logs descending.

There are a few edge cases. Statistics starts as an empty collection and every assignment creates a new one, so Statistics.Count in the helper and in the load message is safe. A tap before the load completes logs "0 rows", which is itself useful because it shows the load has not finished yet. If result.Data were null, the ObservableCollection constructor would throw just as it does today. The load log line sits after that constructor, so I add no behaviour there and do not mask that failure.

Nothing else in the file has to change. The public commands, the bound properties, the header colour strings and the sort semantics stay as they are. The summary comment on GetStatisticsData still holds: on a null or non-OK result the previous values stay and IsBusy is cleared. It can now also mention that the outcome is written to debug output. The inline comment about OrderByExecution after the reset remains accurate because that call and its position are untouched.

I considered two alternatives. One is logging inside ShowErrorAlert. That would only cover paths where the model decides to call it, and it says nothing about a null result or a successful load. The other is routing the messages through the event aggregator. That would turn diagnostics into an app-level event other code might subscribe to, which is heavier than this needs.

A test for this would drive the view model with a fake ISupervisorModel. It would check that a null response and a non-OK response both leave Statistics empty and IsBusy false, exactly as before. It would also check that an OK response with known rows still ends sorted ascending by CompleteStatistic with TextHeaderExecution "Black". The debug lines themselves are hard to assert on without a trace listener. The important thing to pin down is that the branching restructure did not change observable state.

@@ -13,6 +13,7 @@
 using FreezerReader.Models;
 using static FreezerReader.DataTypes;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FreezerReader.ViewModels
@@ -73,16 +74,27 @@
 
         /// <summary>
         /// ShowErrorAlert is handed to the model as its error callback. On a null or non-OK result
-        /// the previous values stay in place, and IsBusy is still cleared.
+        /// the previous values stay in place, and IsBusy is still cleared. Each outcome is written
+        /// to the debug output.
         /// </summary>
         private async void GetStatisticsData()
         {
             IsBusy = true;
+            Debug.WriteLine("[Supervisor] Loading order statistics");
             OrdersListReportResponse result = await supervisorModel.GetStatisticsAsync(ShowErrorAlert);
-            if (result != null && result.result == ErrorCode.E_OK)
+            if (result == null)
+            {
+                Debug.WriteLine("[Supervisor] Statistics request returned no response; keeping previous data");
+            }
+            else if (result.result != ErrorCode.E_OK)
+            {
+                Debug.WriteLine($"[Supervisor] Statistics request failed with {result.result}; keeping previous data");
+            }
+            else
             {
                 FillStatitics(result.GlobalStatistic);
                 Statistics = new ObservableCollection<OrdersListReport>(result.Data);
+                Debug.WriteLine($"[Supervisor] Loaded {Statistics.Count} user rows, global completion {result.GlobalStatistic}%");
                 OrderReset();
                 // After the reset this sorts by CompleteStatistic ascending, and the next tap on
                 // that column sorts descending.
@@ -96,6 +108,10 @@
         /// </summary>
         private void FillStatitics(decimal percent)
         {
+            if (percent < 0 || percent > 100)
+            {
+                Debug.WriteLine($"[Supervisor] Global completion {percent} is outside 0-100");
+            }
             PercentLabel = percent;
             PercentDone = percent / 100;
         }
@@ -153,6 +169,7 @@
         {
             Statistics = new ObservableCollection<OrdersListReport>(_ascending_id ?
                     Statistics.OrderBy(o => o.UserId) : Statistics.OrderByDescending(o => o.UserId));
+            LogSort("UserId", _ascending_id);
             bool bAscending = !_ascending_id;
             OrderReset();
             _ascending_id = bAscending;
@@ -160,12 +177,21 @@
         }
 
         /// <summary>
+        /// Writes the column and the direction that was just applied to the debug output.
+        /// </summary>
+        private void LogSort(string column, bool ascending)
+        {
+            Debug.WriteLine($"[Supervisor] Sorted {Statistics.Count} rows by {column} {(ascending ? "ascending" : "descending")}");
+        }
+
+        /// <summary>
         /// Same toggle pattern, keyed on FullName.
         /// </summary>
         private void OrderByName()
         {
             Statistics = new ObservableCollection<OrdersListReport>(_ascending_name ?
                     Statistics.OrderBy(o => o.FullName) : Statistics.OrderByDescending(o => o.FullName));
+            LogSort("FullName", _ascending_name);
             bool bAscending = !_ascending_name;
             OrderReset();
             _ascending_name = bAscending;
@@ -179,6 +205,7 @@
         {
             Statistics = new ObservableCollection<OrdersListReport>(_ascending_execution ?
                     Statistics.OrderBy(o => o.CompleteStatistic) : Statistics.OrderByDescending(o => o.CompleteStatistic));
+            LogSort("CompleteStatistic", _ascending_execution);
             bool bAscending = !_ascending_execution;
             OrderReset();
             _ascending_execution = bAscending;
